Column headers that are too wide for their column are cut off with an ellipsis, and the only way to read them is to drag a divider by trial and error. Users should be able to double-click a divider to size a column to its header text, within the same minimum widths that dragging respects. If there still isn't room, hovering over the header should show its full text. The pointer should also pick up the divider closest to it. Today a narrow column's right divider loses to its left one, which makes narrow columns hard to widen.

The bar paints each header with a format that keeps it on one line and ends it in an ellipsis when the column is too narrow. Nothing else in the control exposes the full text. The mouse handlers know only two things: which edge was pressed, and where the pointer is while the left button or no button is held. A user who wants to read a trimmed header has to drag and watch for the ellipsis to disappear.

The most natural gesture for this is a double-click on a divider, which is what people expect from column headers elsewhere. The bar already has the notion of an edge between two columns and a rule for moving it, so fitting a column amounts to moving an edge to a computed position instead of to the pointer. I therefore want one routine that moves an edge, used both by the drag and by the fit. The clamp against MinWidth and the split of the pair's combined span then live in one place.

That routine takes over the body of the left-button case as it stands: the same RhinoMath.Clamp bounds, the same two SetRelativeWidth calls, then Redistribute and Refresh. A drag passes the recorded edge and e.X, so the arithmetic for a given edge and pointer position is unchanged. The fit passes a position derived from the measured header.

Measuring has to agree with painting, or the control will call a header trimmed when it is not, or the reverse. The paint handler currently builds its StringFormat inline. I move those settings into a small factory method and use it for both DrawString and MeasureString. The alternative, TextRenderer, uses a different text engine from the one that paints here and would give slightly different widths. I measure against an effectively unlimited width and round up to whole pixels, because blocks are integer rectangles.

The fit adds four pixels to the measured width. Widths are stored as percentages and turned back into pixels, and the comment on Redistribute already speaks of rounding losses there. A column sized to exactly the measured width could come back a pixel short and show the ellipsis again, so a little slack prevents that.

Which column should a double-click fit? The usual convention is the one to the left of the divider. Applied strictly, it leaves the last column with no inner divider that can fit it, since the bar's outer right edge cannot be dragged. So I fit the left column by default, and the right one when it is trimmed and the left one is not. If both are trimmed, the left one wins. This needs no extra gesture and still reaches the last column.

An example: the left block runs from 0 to 60 and the right one from 60 to 200, with minimum widths of 20 and 30, and the left header measures 83 pixels. Today, two presses at x = 57 record edge 1 twice and the ellipsis stays. If the pointer slips to 58 while the button is down, the divider simply goes to 58. With the new behaviour the second press asks for 0 + 83 + 4 = 87, which lies within the clamp range of 20 to 170, so the left column becomes 87 pixels wide and the right one 113, give or take the rounding above.

If the right block ends at 100 instead, the clamp stops the edge at 70 and the header still needs 83. Fitting cannot solve that case without taking space from columns further out, and dragging never does that, so I don't want a double-click to do it either. This is where the tooltip comes in: when the header under the pointer does not fit its block, its full text is offered on hover. Headers that fit get no tooltip, because repeating visible text is only noise.

I handle the fit in MouseDown by checking for the left button and a click count of two, and not in a double-click event. That event arrives when the button comes up, and by then the second press would already have started a drag. The smallest wobble would move the divider back under the pointer. Handling it on the press lets me leave the drag index at -1 for the rest of that press. The visible consequence is that holding the second press of a double-click on an inner divider no longer drags. A double-click anywhere else records the edge as before.

The edge lookup needs attention as well, because a trimmed column is often a narrow one. The loop returns the first edge within 9 pixels, scanning from the left, although the comment at the top of the file already promises the nearest edge. Take a column occupying 100 to 115 and a pointer at 109. The edge at 100 is 9 pixels away and is returned as edge 1, even though the edge at 115 is only 6 pixels away. A double-click there would fit the wrong column. With the first column at 0 to 15 and the pointer at 8, the lookup returns the outer edge 0, which cannot be dragged at all.

I change the lookup to remember the smallest distance seen so far, starting from the existing limit of 10, and to replace it only when a strictly smaller one turns up. The first example then gives edge 2 and the second gives edge 1. The reach stays at 9 pixels, ties still go to the left edge, and an empty array still gives -1. The split cursor and ordinary drags use the same lookup, so they change with it, and that is intended: the cursor must announce the divider that a press will actually take.

Pointer feedback becomes one routine that sets the cursor and the tooltip text. It runs on moves without a button and once more after a fit, because the divider has usually moved away from the pointer by then and a leftover split cursor would mislead. The tooltip also applies within reach of an edge; otherwise a column narrower than about 19 pixels would have no spot where its header could be read. I only write the tooltip text when it differs, so that moving within one header does not restart it. Redistribute clears it, since any new layout may make it wrong.

The tooltip is created in InitializeComponent, with the components container that the class declares but that this method does not fill yet. It has to exist before the size handler is attached, since that handler leads to Redistribute. For callers nothing changes in shape: the debug variable list assigns an array of blocks and subscribes to ColumnLayoutChanged, and a fit reaches it through Redistribute just as a drag step does.

Tests should pin the edge lookup with the two narrow-column examples, a tie, and a pointer exactly 10 pixels away, which must still give -1. For fitting they should cover a left header with room, a right header when only that one is trimmed, and a neighbour already near its minimum, where the clamp wins and the tooltip text is the full header. Widths should be compared with measured values and a pixel of tolerance, since fonts differ between machines. A last case should move the pointer with the button still held after the second press and check that the divider stays put.

@@ -3,9 +3,11 @@
  * header with divider lines, and lets the user drag a divider to resize the two neighbouring
  * columns. Each column's Width is read as a percentage of the bar. Redistribute turns those
  * percentages into pixel blocks from left to right and raises ColumnLayoutChanged. It runs when
- * the collection is set, on the first paint, on resize and during drags. A drag starts on
- * MouseDown, which records the nearest column edge. MouseMove with the left button resizes the
- * columns on each side of that edge, and MouseUp or a move with no button pressed ends it.
+ * the collection is set, on the first paint, on resize, during drags and when a column is fitted.
+ * A drag starts on MouseDown, which records the nearest column edge. MouseMove with the left
+ * button resizes the columns on each side of that edge, and MouseUp or a move with no button
+ * pressed ends it. Double-clicking an inner edge sizes one of its two columns to the header text.
+ * A header that does not fit its column is shown in full in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,20 @@
 		private ColumnBarBlock[] m_Columns;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Makes the first paint run Redistribute once. Later layouts come from resizing, dragging
-		/// or assigning the collection.
+		/// Shows the full header text while the mouse is over a trimmed header.
+		/// </summary>
+		private ToolTip m_headerToolTip;
+		/// <summary>
+		/// An edge reacts to the mouse when it is less than this many pixels away.
+		/// </summary>
+		private const int EdgeReach = 10;
+		/// <summary>
+		/// Spare pixels for a fitted column, so that rounding its percentage cannot trim it again.
+		/// </summary>
+		private const int HeaderPadding = 4;
+		/// <summary>
+		/// Makes the first paint run Redistribute once. Later layouts come from resizing, dragging,
+		/// fitting a column or assigning the collection.
 		/// </summary>
 		private bool bPerformRedistribute = true;
 		/// <summary>
@@ -84,6 +98,9 @@
 		/// </summary>
 		void Redistribute()
 		{
+			// A new layout can make the tooltip wrong; the next mouse move sets it again.
+			m_headerToolTip.SetToolTip(this, string.Empty);
+
 			if (m_Columns == null)
 				return;
 
@@ -122,6 +139,96 @@
 				return m_Columns[index].Block;
 		}
 
+		#region Header Measuring and Column Fitting
+
+		/// <summary>
+		/// Text layout shared by painting and measuring, so both agree on when a header is trimmed.
+		/// The caller disposes it.
+		/// </summary>
+		static StringFormat CreateHeaderFormat()
+		{
+			return new StringFormat
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center,
+				Trimming = StringTrimming.EllipsisCharacter,
+				FormatFlags = StringFormatFlags.NoWrap
+			};
+		}
+
+		/// <summary>
+		/// Pixels needed to paint a column's header without an ellipsis, rounded up.
+		/// </summary>
+		int MeasureHeader(int index)
+		{
+			using var graphics = CreateGraphics();
+			using var strformat = CreateHeaderFormat();
+
+			return (int)Math.Ceiling(graphics.MeasureString(m_Columns[index].Header, Font, int.MaxValue, strformat).Width);
+		}
+
+		bool IsHeaderTrimmed(int index) => MeasureHeader(index) > m_Columns[index].Block.Width;
+
+		/// <summary>
+		/// Inner edges, 1 to Length-1, have a column on both sides. The outer edges and -1 do not.
+		/// </summary>
+		bool IsInnerEdge(int edge) => edge >= 1 && edge < ColumnCount;
+
+		/// <summary>
+		/// Moves an inner edge to x, or as close to it as the two neighbouring columns allow.
+		/// </summary>
+		void MoveColumnEdge(int edge, int x)
+		{
+			var leftCol = m_Columns[edge - 1];
+			var rightCol = m_Columns[edge];
+
+			// Clamps the divider so each column keeps its MinWidth. For a left block 0 to 100 with
+			// MinWidth 20 and a right block 100 to 200 with MinWidth 30, newX stays within 20 to 170.
+			var newX = RhinoMath.Clamp(x, leftCol.Block.Left + leftCol.MinWidth, rightCol.Block.Right - rightCol.MinWidth);
+
+			// The two new widths always add up to the pair's old combined span, so columns
+			// further out keep their positions.
+			leftCol.SetRelativeWidth(Width, newX - leftCol.Block.Left);
+			rightCol.SetRelativeWidth(Width, rightCol.Block.Right - newX);
+
+			Redistribute();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sizes the column left of an inner edge to its header. The right column is fitted instead
+		/// when only its header is trimmed, which is how the last column can be fitted.
+		/// </summary>
+		void FitColumnAtEdge(int edge)
+		{
+			if (IsHeaderTrimmed(edge) && !IsHeaderTrimmed(edge - 1))
+				MoveColumnEdge(edge, m_Columns[edge].Block.Right - MeasureHeader(edge) - HeaderPadding);
+			else
+				MoveColumnEdge(edge, m_Columns[edge - 1].Block.Left + MeasureHeader(edge - 1) + HeaderPadding);
+		}
+
+		/// <summary>
+		/// Sets the cursor and the tooltip for the given mouse x.
+		/// </summary>
+		void UpdatePointerFeedback(int mouseX)
+		{
+			Cursor = IsInnerEdge(GetColumnEdgeIndex(mouseX)) ? Cursors.VSplit : Cursors.Default;
+
+			string tip = string.Empty;
+			for (int col_index = 0; col_index < ColumnCount; col_index++)
+			{
+				var block = m_Columns[col_index].Block;
+				if (mouseX >= block.Left && mouseX < block.Right && IsHeaderTrimmed(col_index))
+					tip = m_Columns[col_index].Header;
+			}
+
+			// Setting the same text again would restart the tooltip.
+			if (m_headerToolTip.GetToolTip(this) != tip)
+				m_headerToolTip.SetToolTip(this, tip);
+		}
+
+		#endregion
+
 		#region UI Events
 
 		void PaintEvent(object sender, PaintEventArgs e)
@@ -140,14 +247,9 @@
 			if (ColumnCount > 0)
 			{
 				// Create a string-format to deal with text clipping
-				using var strformat = new StringFormat();
+				using var strformat = CreateHeaderFormat();
 				using SolidBrush fore = new SolidBrush(ForeColor);
 				using Pen dark = new Pen(SystemColors.ControlDark), light = new Pen(SystemColors.ControlLightLight);
-
-				strformat.Alignment = StringAlignment.Center;
-				strformat.LineAlignment = StringAlignment.Center;
-				strformat.Trimming = StringTrimming.EllipsisCharacter;
-				strformat.FormatFlags = StringFormatFlags.NoWrap;
 
 				// Draw all columns
 				for (int col_index = 0; col_index <= m_Columns.GetUpperBound(0); col_index++)
@@ -200,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Scans the columns from left to right and returns the first edge within 9 pixels of the
-		/// mouse x. A column's left edge returns its own index, and its right edge returns the next
+		/// Returns the edge nearest to the mouse x, or -1 when none is within 9 pixels. The left one
+		/// of two equally near edges wins.
+		/// A column's left edge returns its own index, and its right edge returns the next
 		/// index. With blocks [0,100) and [100,200), x = 95 gives 1 and x = 3 gives 0.
 		/// </summary>
 		int GetColumnEdgeIndex(int mouseX)
@@ -209,20 +312,44 @@
 			if (m_Columns == null)
 				return -1;
 
+			int nearestEdge = -1;
+			int nearestDistance = EdgeReach;
+
 			for (int colIndex = 0; colIndex < m_Columns.Length; colIndex++)
 			{
-				if (Math.Abs(m_Columns[colIndex].Block.Left - mouseX) < 10)
-					return colIndex;
-				else if (Math.Abs(m_Columns[colIndex].Block.Right - mouseX) < 10)
-					return colIndex + 1;
-			}
-
-			return -1;
+				int leftDistance = Math.Abs(m_Columns[colIndex].Block.Left - mouseX);
+				if (leftDistance < nearestDistance)
+				{
+					nearestDistance = leftDistance;
+					nearestEdge = colIndex;
+				}
+
+				int rightDistance = Math.Abs(m_Columns[colIndex].Block.Right - mouseX);
+				if (rightDistance < nearestDistance)
+				{
+					nearestDistance = rightDistance;
+					nearestEdge = colIndex + 1;
+				}
+			}
+
+			return nearestEdge;
 		}
 
 		void MouseDownEvent(object sender, MouseEventArgs e)
 		{
-			m_columnEdgeDragIndex = GetColumnEdgeIndex(e.X);
+			int column_edge = GetColumnEdgeIndex(e.X);
+
+			// The second press of a double-click fits a column. It starts no drag, so a small
+			// movement before the button is released cannot undo the fit.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2 && IsInnerEdge(column_edge))
+			{
+				m_columnEdgeDragIndex = -1;
+				FitColumnAtEdge(column_edge);
+				UpdatePointerFeedback(e.X);
+				return;
+			}
+
+			m_columnEdgeDragIndex = column_edge;
 		}
 
 		void MouseMoveEvent(object sender, MouseEventArgs e)
@@ -238,13 +365,8 @@
 					// missed.
 					m_columnEdgeDragIndex = -1;
 
-					int column_edge = GetColumnEdgeIndex(e.X);
-					// Only inner edges, 1 to Length-1, get the split cursor. With no columns the
-					// edge is -1, so the first test fails before m_Columns is read.
-					if (column_edge > 0 && column_edge < m_Columns.Length)
-						Cursor = Cursors.VSplit;
-				else
-					Cursor = Cursors.Default;
+					// Only inner edges get the split cursor; trimmed headers get a tooltip.
+					UpdatePointerFeedback(e.X);
 
 				break;
 
@@ -255,24 +377,8 @@
 				// In case the left button is pressed we adjust the columns width.
 				case MouseButtons.Left:
 					// Only an inner edge can be dragged; outer edges and -1 are ignored.
-					if (m_columnEdgeDragIndex >= 1 && m_columnEdgeDragIndex < m_Columns.Length)
-					{
-						var leftCol = m_Columns[m_columnEdgeDragIndex - 1];
-						var rightCol = m_Columns[m_columnEdgeDragIndex];
-
-						// Clamps the divider so each column keeps its MinWidth. For a left block 0
-						// to 100 with MinWidth 20 and a right block 100 to 200 with MinWidth 30,
-						// newX stays within 20 to 170.
-						var newX = RhinoMath.Clamp(e.X, leftCol.Block.Left + leftCol.MinWidth, rightCol.Block.Right - rightCol.MinWidth);
-
-					// The two new widths always add up to the pair's old combined span, so columns
-					// further out keep their positions.
-					leftCol.SetRelativeWidth(Width, newX - leftCol.Block.Left);
-					rightCol.SetRelativeWidth(Width, rightCol.Block.Right - newX);
-
-					Redistribute();
-					Refresh();
-				}
+					if (IsInnerEdge(m_columnEdgeDragIndex))
+						MoveColumnEdge(m_columnEdgeDragIndex, e.X);
 
 				break;
 
@@ -299,6 +405,8 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ColumnBar));
+			components = new System.ComponentModel.Container();
+			m_headerToolTip = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// ColumnBar
